The countdown before gameplay cannot be tuned without code changes. How long the prelude clip plays before the background music starts is fixed at 7.9 seconds, and each countdown number stays for exactly one second. There is also no way to leave the numbers out, which would help when iterating on gameplay or running demos. I want these settable per scene from the inspector. The defaults must keep today's behaviour: the 7.9 s prelude, one second per image, and the countdown shown. Values entered in the editor should be kept sensible.

Today `CountDown` starts the `GamePrelude` clip and spins each frame while `sound.time <=7.9f`. It then starts `background_1` and the player's background music coroutine. After that it hides every image in `imc`, and for each one it shows it, runs `DOScale(Vector3.zero, 1f)` and waits `WaitForSeconds(1f)`. Only then does it set `IsStartGame`. The only timing values are the literals 7.9 and 1. Nothing lets a scene skip the numbers.

Both timings are facts about content, not about code. The 7.9 s threshold is tied to one particular prelude clip, and the one-second step is a design choice. If the prelude is re-cut or a designer wants a snappier countdown, today's only route is to edit the literals. The scene set-up in the example project builds this component with `Add<UIMD_Loading>` and assigns `imc` and `NeedOpenObj` directly. Public fields with initialisers therefore fit the way the component is already configured, and the scene can override them the same way.

I add three public fields next to `NeedOpenObj`. `PreludeWaitTime` defaults to 7.9f, `CountDownStepTime` defaults to 1f, and `SkipCountDown` defaults to false. Field initialisers run when the component is added, so a scene that sets nothing gets exactly the current numbers. The while condition uses `PreludeWaitTime` in place of the literal. The countdown loop uses `CountDownStepTime` for both the tween duration and the wait, so the shrink still finishes as the next number appears.

`SkipCountDown` wraps only the show-and-shrink loop. The first loop, which hides every image, still runs unconditionally, so with the option on no number is ever visible. `IsStartGame` is set right after the background music starts. I keep the prelude wait even when skipping. The music hand-off depends on it and is not part of the visual countdown, and skipping it would start `background_1` on top of the prelude. An alternative is a separate coroutine for the skip case. It would duplicate the music start-up, and the single `if` keeps one path.

The comment above the countdown currently claims that with three images `IsStartGame` becomes true after 3 s. It has to say that this holds for the default step, and that the numbers are skipped when the option is set. The comment on the while loop names 7.9 s and has to refer to the field and its default instead.

To keep the inspector sane I add an `OnValidate` that clamps `PreludeWaitTime` to at least zero and `CountDownStepTime` to at least a small positive value. `OnValidate` is a standard Unity message and only runs in the editor. Values assigned from code at runtime are not clamped there. A zero or negative step would still not break anything, because `WaitForSeconds` with such a value simply returns on the next frame. `UIBase` probably does not declare its own `OnValidate`; that still has to be checked, and a private one there would simply be hidden.

Take the example scene with three images `3`, `2` and `1`. Under the present lines the game starts when the prelude passes 7.9 s plus 3 s of countdown. Under the new lines with nothing set, it is still 7.9 + 3 × 1 s. With `CountDownStepTime = 0.8f` each number shrinks over 0.8 s, and `IsStartGame` flips 2.4 s after the music starts. With `SkipCountDown = true`, all three images are hidden and `IsStartGame` flips in the same frame as `background_1` starts.

A test should pin down a few things. First, default values reproduce the 3 s countdown and the 7.9 s threshold. Second, a custom step scales both the tween and the wait. Third, the skip flag leaves every image in `imc` inactive while still starting the music before setting `IsStartGame`.

@@ -11,6 +11,13 @@
     public List<Image> imc;
 
 	public List<GameObject> NeedOpenObj;
+
+	// Seconds the prelude clip must have played before the background music starts.
+	public float PreludeWaitTime = 7.9f;
+	// Seconds each countdown image stays on screen while it shrinks.
+	public float CountDownStepTime = 1f;
+	// When true, the countdown images stay hidden and the game starts as soon as the music does.
+	public bool SkipCountDown = false;
 	public override void Init(int UpdateFrame = 1, bool IsRunning = true)
 	{
 		base.Init(UpdateFrame, IsRunning);
@@ -114,26 +121,36 @@
 	{
         StaticManager.Instance.SoundManager_Instance.PlaySound(SoundName.GamePrelude, false);
         AudioSource sound = StaticManager.Instance.SoundManager_Instance.GetAppointAudioSource(SoundName.GamePrelude);
-        // Background music waits until the prelude clip has played past 7.9 s.
-        while (sound.time <=7.9f)
+        // Background music waits until the prelude clip has played past PreludeWaitTime (7.9 s by default).
+        while (sound.time <= PreludeWaitTime)
         {
             yield return null;
         }
         StaticManager.Instance.SoundManager_Instance.PlaySound(SoundName.background_1, false);
         StartCoroutine(StaticManager.Instance.PlayerSystem.PlayBackGroundMusic());
-        // Hides every image first, then shows and shrinks each one in turn for 1 s. With 3 images,
-        // IsStartGame becomes true after 3 s.
+        // Hides every image first. Unless SkipCountDown is set, each one is then shown and shrunk in turn
+        // for CountDownStepTime seconds, so with 3 images and the default 1 s, IsStartGame becomes true after 3 s.
         foreach (var item in imc)
         {
             item.gameObject.SetActive(false);
         }
-        foreach (var item in imc)
+        if (!SkipCountDown)
         {
-            item.gameObject.SetActive(true);
-            item.transform.DOScale(Vector3.zero, 1f);
-            yield return new WaitForSeconds(1f);
+            foreach (var item in imc)
+            {
+                item.gameObject.SetActive(true);
+                item.transform.DOScale(Vector3.zero, CountDownStepTime);
+                yield return new WaitForSeconds(CountDownStepTime);
+            }
         }
 
         StaticManager.Instance.GameMainData_Instance.IsStartGame = true;
     }
+
+	// Keeps inspector values usable: no negative prelude wait and a countdown step above zero.
+	private void OnValidate()
+	{
+		PreludeWaitTime = Mathf.Max(0f, PreludeWaitTime);
+		CountDownStepTime = Mathf.Max(0.01f, CountDownStepTime);
+	}
 }
